After a nurse closes the data entry form on the handover screen, the list reloads and the preview always jumps back to the first record. Someone who has just entered a handover, or only opened the form while reading a later one, has to find that timestamp again, and may read or print the wrong record. After data entry the screen should highlight and preview the newly entered timestamp, taking the first in list order if there are several. Otherwise it should stay on the record selected before, or use the first if that one is gone. Opening the screen and switching patients should still show the first record.

The reload at the end of btnSjlr_Click is a bare InitDgv(), and its comment says outright that it previews the first row again. Inside InitDgv the preview is tied to dgvHistory.Rows[0], so whatever was being read before the form opened plays no part. That suits opening the screen. It doesn't suit coming back from the entry form, where the user has a particular record in mind: either the one just written or the one already on display.

Nothing comes back from the dialog that tells me what was saved. The handler calls frmRecord.ShowDialog() and ignores the result. I could look for a property on the form that exposes the saved time, but that would tie this control to the internals of whichever form was opened, and I would have to check that each form offers one. The grid already holds enough: compare the timestamps listed before the reload with those listed after it, and a timestamp that was not there before is the new entry.

So btnSjlr_Click collects the text of every row in clmRecord, plus the text of the current row, just before reloading. The dialog is modal and the grid is refilled only by the reload, so taking this after ShowDialog is as good as taking it before, and it keeps one shared path for both kinds of form. Both values go into InitDgv, and a small helper, FindRowToShow, picks the index.

I compare the cell's Value rather than its Tag. The description at the top of the file says the grid has one row per distinct minute, so the minute text is what identifies a row. The Tag is the string that feeds BindData and may carry more detail. If another record within the same minute came to head the row, a Tag comparison could take a known row for a new one. The consequence is that an entry saved into a minute already listed does not count as new, and the screen stays on the selected row. I accept that, because there is no additional row to move to.

Take a list of 20160517 08:30, 20160517 14:20 and 20160518 09:05, with the second row selected. The nurse enters a handover at 20160518 16:40 and it arrives as the fourth row. Under the present lines the preview goes to Rows[0], which is 20160517 08:30. Under the new ones FindRowToShow walks past three known texts, meets 20160518 16:40, which is missing from knownRecords, and returns 3. That row is highlighted and its Tag is passed to BindData.

If the nurse closes the form without saving, the present code still falls back to 20160517 08:30. With the new code every text is known, the loop notes index 1 when it reaches 20160517 14:20, and it returns 1. The preview is rebuilt for the same record, so a correction to its contents also appears. If that record has gone and nothing new has come in, no row matches and the result stays 0, the first record.

Some less obvious cases also come out sensibly. With an empty grid, CurrentRow is null and knownRecords is empty, so the first row found after the reload counts as new and index 0 is right. If several timestamps are new, the first in list order wins. One of those could have been entered on another workstation while the form was open, and the grid cannot tell the two apart; I think showing a fresh handover is still reasonable then. If the reload finds no rows at all, the Rows.Count check skips the preview as it does now.

The highlight has to move together with the preview. BindData only fills the preview, so without setting CurrentCell the grid could mark one timestamp while the report shows another. I set it only when knownRecords is supplied, and before BindData runs. A plain load passes null, gets index 0 and leaves the current cell alone, exactly as before.

To keep the other callers of InitDgv() as they are, I leave the parameterless form in place and let it pass null for both values. The public surface does not change either. The program lists this control under its 36 交接核查记录 entry, with a variant for categories 27, 78 and 83, and a test opens it by name for a patient; both go on working as they do. The file description and the comment at the reload both promise the first row, so both need new wording.

A test should pin down four outcomes after the entry form closes: a new later timestamp is highlighted and previewed, an unchanged list keeps a selected second row, a vanished selection falls back to the first row, and an empty list that gains one record shows it. It should also confirm that opening the screen and switching patients still start at the first record. In each case I would check the current row and the previewed record together, since their agreement is the point.

@@ -2,7 +2,9 @@
  * Shows a patient's handover records as a list of timestamps on the left and a FastReport print
  * preview on the right. The constructors store the patient and the record category, then call
  * InitDgv. InitDgv fetches the records through the handler, fills one grid row per distinct
- * minute, and previews the first row. BindData turns the records at one timestamp into two
+ * minute, and previews the first row. After data entry it previews the newly entered minute
+ * instead, or else the row that was selected before. BindData turns the records at one
+ * timestamp into two
  * DataTables and renders a template chosen from the system parameter BQ_HLDSSYYMC and the category
  * code. A null category falls back to "25" in both methods.
  */
@@ -131,6 +133,16 @@
         /// </summary>
         private void InitDgv()
         {
+            InitDgv(null, null);
+        }
+
+        /// <summary>
+        /// 加载评估表数据，并定位到新录入的记录或原先选中的记录
+        /// </summary>
+        /// <param name="knownRecords">重新加载前已有的记录时间，为null时定位到第一条</param>
+        /// <param name="lastRecord">重新加载前选中的记录时间</param>
+        private void InitDgv(List<string> knownRecords, string lastRecord)
+        {
             try
             {
                 // Clearing first keeps repeated reloads from adding the same timestamps again.
@@ -162,15 +174,39 @@
                 }
                 if (dgvHistory.Rows.Count > 0)
                 {
-                        // The first row is previewed automatically, so the panel is never blank
-                        // when records exist.
-                        BindData(dgvHistory.Rows[0].Cells[clmRecord.Index].Tag.ToString());
+                        // One row is always previewed automatically, so the panel is never blank
+                        // when records exist. On a plain load it is the first row.
+                        int showIndex = FindRowToShow(knownRecords, lastRecord);
+                        // After data entry the highlighted row must match the previewed record.
+                        if (knownRecords != null)
+                            dgvHistory.CurrentCell = dgvHistory.Rows[showIndex].Cells[clmRecord.Index];
+                        BindData(dgvHistory.Rows[showIndex].Cells[clmRecord.Index].Tag.ToString());
                 }
             }
             catch (Exception e1)
             {
                 MessageBox.Show(e1.Message, "手术病人交接记录单", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 查找加载后要显示的行：优先新录入的记录，其次原先选中的记录，否则第一条
+        /// </summary>
+        /// <param name="knownRecords">重新加载前已有的记录时间</param>
+        /// <param name="lastRecord">重新加载前选中的记录时间</param>
+        /// <returns>行号</returns>
+        private int FindRowToShow(List<string> knownRecords, string lastRecord)
+        {
+            int showIndex = 0;
+            if (knownRecords == null) return showIndex;
+            for (int i = 0; i < dgvHistory.Rows.Count; i++)
+            {
+                // The displayed text is compared, not the Tag, because a row stands for a minute.
+                string record = Convert.ToString(dgvHistory.Rows[i].Cells[clmRecord.Index].Value);
+                if (!knownRecords.Contains(record)) return i;
+                if (record == lastRecord) showIndex = i;
+            }
+            return showIndex;
         }
 
         /// <summary>
@@ -321,9 +357,19 @@
                 FrmOperationPatientTransferRecord frmRecord = new FrmOperationPatientTransferRecord(inpatientEntity, 1200, 600);
                 frmRecord.ShowDialog();
             }
-            // Reloading after the dialog closes shows any new timestamps and previews the first
-            // row again.
-            InitDgv();
+            // The grid still holds the rows from before the dialog, so they are noted here to
+            // recognise a new timestamp after the reload.
+            List<string> knownRecords = new List<string>();
+            foreach (DataGridViewRow row in dgvHistory.Rows)
+            {
+                knownRecords.Add(Convert.ToString(row.Cells[clmRecord.Index].Value));
+            }
+            string lastRecord = null;
+            if (dgvHistory.CurrentRow != null)
+                lastRecord = Convert.ToString(dgvHistory.CurrentRow.Cells[clmRecord.Index].Value);
+            // Reloading after the dialog closes previews a new timestamp if there is one, and
+            // otherwise stays on the row that was selected.
+            InitDgv(knownRecords, lastRecord);
         }
 
         /// <summary>
